A test can start a run on a prefs file and later resume on the same file, but it has no way to check what the run left in that file. To assert that the game saved a score, a level or a setting, a test has to resume and dig through game state, or parse the "name int 1" lines itself. Tests should be able to read a named int or float back from the prefs file directly. A missing name or a wrong type should fail with a clear message, and float values should read the same under any culture.

Today the helper class covers one direction of the prefs file. Start writes the given lines into a temp file with File.WriteAllLines and hands the path back, and the comment there says it is returned so a test can Resume on it. That only makes sense if the game probably writes its saved prefs back into the same file during a run. So the file is the record of what got saved, yet nothing here reads it. A test that wants to pin down "after tapping this, the game saved 3 coins" has to resume and inspect statics, which tests the loading path as much as the saving one.

The line format is already fixed by the Start comment: "name int 1" or "name float 2.5", that is a name, a type word and a value, separated by spaces. I can parse exactly that and nothing more. I split each line on a single space and keep only lines with exactly three parts whose first part is the name asked for. Lines with any other shape are skipped rather than treated as errors, so a blank trailing line does no harm.

I want two typed readers, SavedInt and SavedFloat, rather than one that returns a string or an object. A test almost always knows which type it expects, and a typed reader can check the type word as well. If the game stores "coins float 3" where the test expects an int, Assert.Equal on the type word fails and names both sides, which is more useful than a parse that happens to succeed. I also want a HasSaved check, since "this pref is not written yet" is a fair thing to assert and the typed readers fail on a missing name.

Parsing has to use CultureInfo.InvariantCulture. The prefs lines use a dot, as in "2.5". Under a culture with a decimal comma, float.Parse("2.5") without a culture would misread or throw, so a test could pass on one machine and fail on another. With the invariant culture, "speed float 2.5" gives 2.5f everywhere. That means one new import, System.Globalization.

If a name occurs on more than one line, I take the last one. A loader that reads top to bottom probably overwrites earlier entries, so the last line is the value a resumed run would see. For a file with "lives int 2" and then "lives int 1", SavedInt returns 1. Under the present code there is nothing to call at all. The test would have to write its own File.ReadAllLines loop and would probably pick the first match.

For a missing name, the private Saved helper asserts with the message "no pref " plus the name, "in" and the file path, so a failure says which pref and which temp file. For example, SavedInt(file, "coins") on a file written by Start() with no lines fails with that message. HasSaved(file, "coins") returns false. After a run that saves "coins int 3", SavedInt gives 3 and SavedFloat fails on the type word, expected "float", actual "int".

I considered putting the parsing into Start and Resume, for example keeping a dictionary of the last file. That would tie reading to the helper's own state and break for a test that reads a file it resumed twice. Reading the file on each call is simpler and always reflects what is on disk. These files are a few lines long, so speed is no concern.

Placement follows the file's layout. The public readers go right after Resume, next to the other calls that deal with the prefs file. The private Saved and Entry helpers go at the end after Turned, so the public surface stays together. The class comment and the Start comment both get a clause that mentions reading back, because they currently describe the file as something only written and resumed on. Nothing existing changes: Start, Resume, Tap, Walk and the comparers keep their signatures and behaviour, and the statics reset in Resume is untouched.

A test should pin down the round trip. Start("coins int 2"), then SavedInt gives 2 before any frames run. Start("speed float 2.5") gives 2.5 through SavedFloat, checked with Near. HasSaved is false for a name never written. Asking SavedFloat for an int line fails on the type. Whether the game really writes back during a run still has to be checked against Example. A test that taps a saving object and then reads the value would confirm it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the game as the example joins it: a new run on a prefs file, taps at objects' screen points, walks, frames.
+// Plays the game as the example joins it: a new run on a prefs file, taps at objects' screen points, walks, frames,
+// and reads back what the prefs file holds after it.
 static class Play
 {
 	// the game's static state as it is before any run, for each new run to start from
@@ -19,7 +21,7 @@
 	public static string Start(params string[] prefs)
 	{
 		// The file holds only the given lines, so Start() with none runs on empty prefs; it is
-		// returned so a test can Resume on it.
+		// returned so a test can Resume on it or read back what the run saved with SavedInt and SavedFloat.
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, prefs);
 		Resume(file);
@@ -34,6 +36,24 @@
 		foreach (var field in firstValues)
 			field.Key.SetValue(null, field.Value is UnityScript.Lang.Array ? new UnityScript.Lang.Array() : field.Value);
 		Example.Start(file);
+	}
+
+	// the int the prefs file holds for this name; fails if the name is missing or not an int
+	public static int SavedInt(string file, string name)
+	{
+		return int.Parse(Saved(file, name, "int"), CultureInfo.InvariantCulture);
+	}
+
+	// the float the prefs file holds for this name, read with a dot whatever the culture
+	public static float SavedFloat(string file, string name)
+	{
+		return float.Parse(Saved(file, name, "float"), CultureInfo.InvariantCulture);
+	}
+
+	// whether the prefs file holds any line for this name
+	public static bool HasSaved(string file, string name)
+	{
+		return Entry(file, name) != null;
 	}
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
@@ -78,4 +98,26 @@
 		Near(expected * Vector3.forward, actual * Vector3.forward);
 		Near(expected * Vector3.up, actual * Vector3.up);
 	}
+
+	// the value text of this name's line, after checking its type word
+	static string Saved(string file, string name, string type)
+	{
+		string[] entry = Entry(file, name);
+		Assert.True(entry != null, "no pref " + name + " in " + file);
+		Assert.Equal(type, entry[1]);
+		return entry[2];
+	}
+
+	// the last line for this name split into name, type and value; null if there is none
+	static string[] Entry(string file, string name)
+	{
+		string[] found = null;
+		foreach (string line in File.ReadAllLines(file))
+		{
+			string[] parts = line.Split(' ');
+			if (parts.Length == 3 && parts[0] == name)
+				found = parts;
+		}
+		return found;
+	}
 }
